When preparing an update download ends in a failure, callers get nothing but a message. A cancelled run and a genuine fault return the same text, and a full drive can only be recognised by matching the wording. That makes it hard to stay quiet during a shutdown, ask the user to free space, or raise an alarm for a real error. Let callers tell these three situations apart in code. An operation that times out by itself must not count as a requested cancellation. Existing message texts, history entries and results from the download manager must stay as they are.

ExecuteAsync can fail in three ways of its own. A drive lacks room, the run is cancelled, or some other exception is thrown. In the first case it returns Result.Fail(abortReason). The other two cases meet at one final return, which always produces "An unexpected error occurred while checking for new versions." The catch block for OperationCanceledException only logs, so the knowledge that the run was cancelled is lost before the result is built.

A caller that wants to react differently therefore has only the message to work with. For a full drive it would have to compare text that is assembled from drive errors, which breaks as soon as the wording changes. For cancellation even that is impossible, because the text is identical to the one for a real fault. The information exists inside the method, so this is the right place to pass it on.

I attach the cause to the error object instead of changing the messages. FluentResults already lets a Result carry any class derived from Error, so a small DownloadNewVersionError with a FailureReason property fits the existing return type. Giving cancellation its own text would be shorter, but it would change what callers receive today and would still leave them comparing strings. A metadata entry on a plain Error would also work, but it needs an agreed string key and a cast, whereas callers can look for a typed error directly.

The distinction between cancellation and fault needs care. An OperationCanceledException does not prove that the caller asked to stop, since .NET also throws its subclass TaskCanceledException when, for instance, an HttpClient request times out. I therefore set Cancelled only if stoppingToken.IsCancellationRequested is true. Otherwise the reason stays Unexpected, which is the starting value of the local variable. The general catch block needs no assignment for the same reason. One limit remains: a timeout that happens just as the token is cancelled counts as Cancelled, which is acceptable because the caller did want to stop.

Take a shutdown in which stoppingToken is cancelled and an OperationCanceledException arrives. Today the caller gets a failure with the generic text and no further information. Afterwards it gets the same text in a DownloadNewVersionError whose FailureReason is Cancelled. If the same exception type arrives from an internal timeout while the token is not cancelled, the text is again the same, but FailureReason is Unexpected. For a full drive, the message is still abortReason and FailureReason is InsufficientDiskSpace.

Compatibility looks safe. The service is registered as a singleton behind IDownloadNewVersionService, and neither the constructor nor the signature of ExecuteAsync changes. DownloadNewVersionError is an Error, so code that checks IsFailed or reads messages keeps working. The visible difference is the concrete error type, which probably also appears where a whole result is written to a log as text. The history call for a full drive and the log call for cancellation keep their arguments.

A failed result from the download manager is passed straight back, and I leave that alone. Wrapping it would mean guessing a cause that this service does not know, and it could hide error types that the manager supplies. Callers must therefore expect failures without a DownloadNewVersionError, so the comment on the class says so. The header comment also needs correcting, because it says that cancellation and other exceptions return the same generic failure, and from now on only the message is the same.

Tests should pin down four cases: insufficient space, an OperationCanceledException with a cancelled token, the same exception with a token that is not cancelled, and an ordinary exception such as InvalidOperationException. Each should check both FailureReason and the unchanged message, because keeping the text is as much a part of the request as the new reason. A fifth test should let the download manager return a failure and check that the very same result comes back without a DownloadNewVersionError in it.

@@ -3,7 +3,8 @@
  * space. If a drive lacks room, it records an "Aborted" history entry naming the drive errors and
  * returns a failure without downloading. Otherwise it returns the download manager's result
  * unchanged. Cancellation is only logged, while any other exception is recorded in history with
- * the exception; both then return the same generic failure.
+ * the exception; both then return the same generic message. Failures created here carry a
+ * DownloadFailureReason, so callers can tell them apart without comparing message texts.
  */
 using FluentResults;
 using Miletra.OnPremise.AutoUpdate.BL;
@@ -14,6 +15,33 @@
 
 namespace Miletra.OnPremise.AutoUpdate.Service
 {
+    internal enum DownloadFailureReason
+    {
+        // At least one drive lacks the space needed for the download.
+        InsufficientDiskSpace,
+
+        // The caller requested cancellation through its token.
+        Cancelled,
+
+        // Anything else, including operations that were cancelled by their own timeout.
+        Unexpected
+    }
+
+    /// <summary>
+    /// Error of a failure that <see cref="DownloadNewVersionService"/> itself has detected.
+    /// Failures reported by the download manager are passed on as they are and do not contain it.
+    /// </summary>
+    internal class DownloadNewVersionError : Error
+    {
+        public DownloadNewVersionError(DownloadFailureReason failureReason, string message)
+            : base(message)
+        {
+            FailureReason = failureReason;
+        }
+
+        public DownloadFailureReason FailureReason { get; }
+    }
+
     internal class DownloadNewVersionService : IDownloadNewVersionService
     {
         private readonly ILogger<DownloadNewVersionService> _logger;
@@ -33,6 +61,8 @@
 
         public async Task<Result> ExecuteAsync(AutoUpdateVersion autoUpdateVersion, CancellationToken stoppingToken)
         {
+            var failureReason = DownloadFailureReason.Unexpected;
+
             try
             {
                 var version = autoUpdateVersion.Version;
@@ -45,7 +75,7 @@
                 {
                     string abortReason = _checkDiskSpaceForUpdate.CreateInsufficientDiskSpaceMessage("Insufficient disk space available for download.", driveErrors);
                     await _autoUpdateHistoryManager.AddHistory("Aborted", version, abortReason, stoppingToken);
-                    return Result.Fail(abortReason);
+                    return Result.Fail(new DownloadNewVersionError(DownloadFailureReason.InsufficientDiskSpace, abortReason));
                 }
 
                 // A failed download result is passed straight back; no history entry is written
@@ -57,6 +87,13 @@
                 // Unlike other exceptions, cancellation writes no history entry and falls through
                 // to the generic failure below.
                 _logger.LogError(e, "Cancellation received.");
+
+                // A timeout inside a called operation also ends up here, although nobody asked
+                // to stop. Only the caller's token tells the two apart.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    failureReason = DownloadFailureReason.Cancelled;
+                }
             }
             catch (Exception e)
             {
@@ -64,7 +101,7 @@
             }
 
             // Reached only from the catch blocks, since every path through the try block returns.
-            return Result.Fail("An unexpected error occurred while checking for new versions.");
+            return Result.Fail(new DownloadNewVersionError(failureReason, "An unexpected error occurred while checking for new versions."));
         }
     }
 }
